The upgrades page assumes the current player index always points at an existing player who has a company list. If the index is out of range, or the player or the company list is missing, refreshing the page throws and takes the screen down. A tap on a company that has no id, or that arrives while the player state is invalid, goes straight into the company lookup. The page should instead show empty columns when there is no valid current player, leave out empty company entries, and ignore such taps.

Today UpdateUI reaches the companies with a single expression, viewModel.players[viewModel.iCurrentPlayer].companies, right inside the foreach header. Before that line it only checks that viewModel is not null and that iConjuncture is not -1. Nothing checks that iCurrentPlayer is a valid index into players, that the slot holds a player, or that the player's companies collection exists. Any of those failures throws straight out of UpdateUI.

UpdateUI runs from three places: when the page appears, when PlayerBar raises OnPlayerChanged, and when the game state raises OnStateChanged. So one bad value in the game state breaks the page on every refresh, not just once.

Take two players with iCurrentPlayer set to 2. The indexer throws, an out-of-range exception from a list or an array, and it surfaces in an event handler. At that point the two collections have already been cleared, because the Clear calls come before the foreach. Filling never finishes and the exception escapes. If the current player exists but companies is null, the foreach throws a null reference exception at the same spot.

I want the whole question of whether there is a valid current player and company list answered in one place. I'll write a small private helper that returns the current player's companies, or null when there is nothing usable. It returns null when viewModel or players is null, when the index is negative or not below the player count, when the slot holds no player, or when the companies collection is null.

UpdateUI and BuyUpgradeAsync then both ask the same helper, so they cannot drift apart. I considered wrapping the loop in a try/catch instead. That would also swallow genuine bugs elsewhere in the filling, and it would not help BuyUpgradeAsync at all, so I prefer an explicit check.

I don't know the concrete type of players. It is indexed by int, so it is most likely a list or an array. To stay safe for both I'll take the count through LINQ's Count() rather than guessing at Count or Length, which needs a using for System.Linq. The helper returns IEnumerable of models.Company, which needs System.Collections.Generic. Whether companies is a List or an ObservableCollection, it converts to that interface without change, and the foreach only needs enumeration. The player itself stays var, so I don't have to name its type. The null check on the slot assumes players hold a reference type, which is almost certainly the case for a player model.

In UpdateUI the lists are still cleared first, so the existing guarantee against duplicates holds. When the helper returns null, the method skips filling and still assigns the ItemsSource of both list views. The page then shows two empty columns instead of failing or keeping a half-cleared state. This differs from the conjuncture -1 branch on purpose. That branch disables the page and keeps the previous contents, and I leave it untouched. An invalid player is not a pause in the game, so showing that player's former companies would be misleading.

While filling, I also skip null entries in the collection. A null company would become an empty row in a ListView, and tapping it would do nothing useful. Because the counter i only advances for real companies, the alternation still works on what is actually shown. Take the companies A, null, B. Today A goes to the even list, null to the odd list and B to the even list. With the change, A goes to even and B to odd, so the columns stay balanced. The comment with the 5-company example stays true for collections with no null entries. I'll extend it to say that positions are counted over non-empty entries.

BuyUpgradeAsync hands sId and iCurrentPlayer straight to viewModel.GetCompanyById. It already handles a missing company, because no dialog opens when the lookup returns null. But it never checks that the current player index is sane before asking. Whether GetCompanyById checks the range itself still has to be checked, and it probably indexes players the same way UpdateUI does.

A company whose id is null or empty cannot be matched meaningfully either. So before the lookup, BuyUpgradeAsync will return quietly when sId is null or empty, or when the helper reports no valid current player. That helper call also covers viewModel being null, which could only happen if a selection event fired before the page first appeared. With a valid player and a proper id, the behaviour is exactly as before: the lookup runs and the dialog is pushed when a company is found.

The selection handlers need no change. They already ignore a null SelectedItem, clear the selection and pass company.id along. The new checks in BuyUpgradeAsync cover a company without an id. I also leave the constructor comment about viewModel being null alone, because UpdateUI still returns without touching the lists in that case.

Nothing a caller relies on changes. UpdateUI stays public with the same signature, the event wiring is the same, and with valid data the two columns get exactly the same companies in the same order as today. The visible differences appear only in cases that currently throw, plus the dropping of null entries.

A test should pin down a few cases. With a valid player and five companies, the split is still three even and two odd. With iCurrentPlayer at -1 or equal to the player count, UpdateUI leaves both lists empty without throwing and the page stays enabled. A player whose companies collection is null gives the same empty result. A collection with a null in the middle alternates over the remaining companies only. BuyUpgradeAsync with an empty id, or with an invalid current player, pushes no dialog.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -36,6 +38,26 @@
         }
 
         /// <summary>
+        /// Returns the current player's companies, or null when the current player index does not
+        /// point at an existing player or that player has no company list.
+        /// </summary>
+        IEnumerable<models.Company> GetCurrentPlayerCompanies()
+        {
+            if (viewModel == null || viewModel.players == null)
+                return null;
+
+            int iPlayer = viewModel.iCurrentPlayer;
+            if (iPlayer < 0 || iPlayer >= viewModel.players.Count())
+                return null;
+
+            var player = viewModel.players[iPlayer];
+            if (player == null)
+                return null;
+
+            return player.companies;
+        }
+
+        /// <summary>
         /// Обновляет отображение
         /// </summary>
         public void UpdateUI()
@@ -60,16 +82,27 @@
             // companies.
             oddcompanies.Clear();
             evencompanies.Clear();
-            foreach (models.Company company in viewModel.players[viewModel.iCurrentPlayer].companies)
-            {
-                // Positions 0, 2, 4… go to the even list and 1, 3… to the odd list. Example: 5
-                // companies give 3 even and 2 odd.
-                if (i % 2 == 0)
-                    evencompanies.Add(company);
-                else
-                    oddcompanies.Add(company);
-
-                ++i;
+
+            // When the current player index does not point at an existing player, or the player
+            // has no company list, both columns stay empty instead of failing on the lookup.
+            IEnumerable<models.Company> companies = GetCurrentPlayerCompanies();
+            if (companies != null)
+            {
+                foreach (models.Company company in companies)
+                {
+                    // Empty entries are not shown and do not take a position.
+                    if (company == null)
+                        continue;
+
+                    // Positions 0, 2, 4… go to the even list and 1, 3… to the odd list. Example: 5
+                    // companies give 3 even and 2 odd.
+                    if (i % 2 == 0)
+                        evencompanies.Add(company);
+                    else
+                        oddcompanies.Add(company);
+
+                    ++i;
+                }
             }
             
 
@@ -149,6 +182,11 @@
         /// <param name="sId">Игровой ID компании</param>
         async Task BuyUpgradeAsync(string sId)
         {
+            // A company without an id cannot be looked up, and there is nothing to look up while
+            // the current player index does not point at an existing player.
+            if (string.IsNullOrEmpty(sId) || GetCurrentPlayerCompanies() == null)
+                return;
+
             // The company is looked up by id among the current player's companies. If it is not
             // found, no dialog opens.
             models.Company cmp = viewModel.GetCompanyById(sId, viewModel.iCurrentPlayer);
